The test for the More button points the console at a StringWriter and never sets it back. Every test that runs after it in the same process writes into that leftover writer, so output is swallowed and the next capture starts in an unknown state. The capture also takes in everything Main prints, not just what the press prints. I want a way to capture only what a set of presses prints, with the console always restored afterwards, even when something throws. I also want a check that each More press opens the site once and no more.

Right now MoreOpensTheSiteGameConfigsHolds creates a StringWriter, calls Console.SetOut with it, runs Play, sets GameConfigs.mee.moreGamesUrl, presses More, and checks the writer for "Opened https://games.test/more". Nothing puts the old writer back. Console.Out is process-wide, so once this test has run, anything any later test prints goes into a writer nobody reads. The class comment says the tests check console output, and the constructor resets the prefs, the payment flag, the owned set and the level name. It does not reset the console, so the leak stays for the rest of the run.

There is a second, quieter gap. The capture starts before Play, so whatever Main prints while starting up ends up in the same buffer as the More press. Assert.Contains cannot tell where the "Opened" line came from, or how many times it appears. If a press opened the site twice, or startup printed the same line, the test would still pass.

I want a small static helper next to Play and LevelsAfter. It takes an Action, saves Console.Out, sets a fresh StringWriter, runs the action in a try, and sets the saved writer back in a finally. Then it returns the text. That matches the file's existing pattern of static helpers that wrap Program.Main and hand back one value to assert on. I considered making the class IDisposable and restoring the console in Dispose. That would fix the leak but not the mixing of startup output with press output, and it would spread one test's concern across the whole class. A helper scoped to an action fixes both and keeps the constructor as it is.

The URL literal currently appears twice inside the More test. The new test needs it too, and another copy could drift from the others. So I move it to a private const at the top of the class and have both tests build "Opened " + MoreUrl from it. The address itself does not change.

The existing More test keeps its order: Play first, then set the URL, since Main makes a new GameConfigs that replaces mee. What changes is that only the Press call runs inside the capture. The check stays Assert.Contains on "Opened https://games.test/more". It just runs on text that came from the press alone. That is at least as strict as before, so nothing is loosened.

The new test does the same setup, then captures one More press and, separately, two More presses in a single action. It counts occurrences of the "Opened " + MoreUrl text by splitting on it: one press must give exactly one occurrence and two presses exactly two. Take a single press with the URL set as above. Today the only thing checked is that the text contains the line somewhere, so a buffer holding it once or three times passes equally. With the new check, one occurrence passes, and a buffer that also picked up a stray startup line or a doubled open fails with a count of 2 against 1. For the two-press capture the split gives three pieces, so the count is 2.

The same test also pins the restore. It takes Console.Out before doing anything and asserts with Assert.Same that the same writer is in place after the captures. The finally in the helper is what makes this hold. If an action throws, the exception still propagates to xUnit as a failure, but the console is back where it was, so later tests do not run against a dead writer. Play itself probably does not touch Console.Out, so taking the reference before Play is safe.

The header comment gets one more sentence saying console output is captured per call and the previous writer is restored, so the comment matches what the tests do. No non-test code is touched, and the using directives already cover StringWriter, TextWriter and StringSplitOptions through System and System.IO. The other tests, including the purchase ones, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Program.Main with button names and checks what the stubs record: the
  * loaded level name, PlayerPrefs integers, the Levels object's x and console output. Each Play is
- * a fresh start over the same static stub state.
+ * a fresh start over the same static stub state. Console output is captured per call and the
+ * writer that was there before is put back afterwards, so one test's capture never leaks into the
+ * next.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 
 public class GameTests
 {
+    const string MoreUrl = "https://games.test/more";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so this clears the static prefs, payment flag,
     /// owned set and level name between tests.
@@ -38,6 +42,26 @@
         // Each Main makes a new Levels object that replaces the old one under that name, so x
         // starts at 0.
         return GameObject.Find("Levels").transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Gives what the action prints. The previous Console.Out comes back even when the action
+    /// throws.
+    /// </summary>
+    static string Output(Action action)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -110,12 +134,28 @@
     [Fact]
     public void MoreOpensTheSiteGameConfigsHolds()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
         Play();
         // Set after Play, since the GameConfigs made by Main replaces mee.
-        GameConfigs.mee.moreGamesUrl = "https://games.test/more";
-        Program.Press("More");
-        Assert.Contains("Opened https://games.test/more", output.ToString());
+        GameConfigs.mee.moreGamesUrl = MoreUrl;
+        Assert.Contains("Opened " + MoreUrl, Output(() => Program.Press("More")));
+    }
+
+    [Fact]
+    public void EachMorePressOpensTheSiteOnceAndTheConsoleComesBack()
+    {
+        TextWriter before = Console.Out;
+        Play();
+        GameConfigs.mee.moreGamesUrl = MoreUrl;
+        string[] opened = { "Opened " + MoreUrl };
+        string once = Output(() => Program.Press("More"));
+        string twice = Output(() =>
+        {
+            Program.Press("More");
+            Program.Press("More");
+        });
+        Assert.Equal(1, once.Split(opened, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, twice.Split(opened, StringSplitOptions.None).Length - 1);
+        // The capture ends with the writer that was there before, so later output is not lost.
+        Assert.Same(before, Console.Out);
     }
 }
